BuildDamage runs for every damage and effect part each time a roll or a preview is built, yet it assembles its result by concatenating a new string at every step. The dice tag, the crit extra, the bonus operand and the final interpolation each allocate, and the signed operand is formatted even when the part has no dice and the operand is thrown away. Output should be built with far less garbage on this frequently called path. Every result string must stay character for character the same, for all crit rules, for negative bonuses and for empty parts.

BuildDamage is the default branch of Resolve. DamageHandler calls it directly and EffectHandler calls it with no crit and no scaling. It is likely to run many times per render, once for each damage-style part on a character. Inside, it treats the expression as an immutable string and keeps replacing it. When there are dice it appends a space and the tag. When there is an "Extra" crit it builds a separate extra string and then joins the two with " + ". When the bonus is nonzero it builds an operand string, which itself comes from concatenating "+ " or "- " with a ToString result, and then interpolates everything into yet another string.

Some of that work is also thrown away. The operand is computed before the final conditional. When the expression is empty, that branch uses bonus.ToString plus the plain tag and never reads the operand, so a part with only a flat bonus pays for a number format and a concatenation it never uses. Likewise, the "Extra" path always allocates the extra string with its own tag before it decides how to join it.

I want one builder that receives the pieces in order, with a cheap early exit for the trivial cases. To get that early exit, I compute the bonus before any string work. Bonus only reads the part and the character through StatBlock, so running it before ScaleDice and Tag should change nothing observable. Those two probably have no side effects that depend on order either. Once the bonus, hasDice (expression.Length > 0) and hasExtra (an "Extra" crit with a non-blank CriticalExpression) are known, the case with no dice and no extra can return at once. It returns string.Empty when the bonus is zero, which equals the empty expression the present code returns. Otherwise it returns the formatted bonus, a space and the plain label tag, exactly as today. No builder is created for these parts.

In every other case I start a StringBuilder sized from the expression length plus a little room for tags. The dice branch keeps the DoubleDice scaling where it is and then appends the expression, a space and the tag. The extra branch appends " + " only when dice came first. In the present code the join depends on whether the expression string is empty at that point. After the dice branch it is non-empty exactly when hasDice is true, because even an empty ScaleDice result would still carry the space and the tag. So testing hasDice gives the same joins. CriticalExpression now needs a null-forgiving operator, because the null check has moved into the hasExtra boolean and flow analysis no longer tracks it.

For the bonus I keep the rule written in the existing comment, that a negative bonus is shown as "- 2" and not "+ -2". I append " - " or " + ", then the absolute value formatted with CultureInfo.InvariantCulture, then a space and the "Bonus" tag. I deliberately keep ToString(CultureInfo.InvariantCulture) rather than StringBuilder.Append(int). Append(int) formats with the current culture, and the existing output is culture-invariant. The edge case bonus == int.MinValue behaves as it does now: -bonus wraps in unchecked arithmetic and the text reads "- -2147483648" in both versions.

I considered other options. Skipping SpellScaling.Grow when scaleSteps is zero looks tempting, but it assumes Grow is an identity at zero steps, and I would still have to check that. Caching tags per label would bring in shared state, which this static class does not have today. The builder plus the early exit gets most of the savings without changing what any helper is asked to do.

Take a first example: Label "Fire", Expression "2d6", CritRule "DoubleDice", a critical hit, and a total bonus of 3. Today this produces the scaled dice, " ", Tag("Fire"), then " + 3 " and Tag("Fire Bonus"), going through about six intermediate strings. The new code appends the same pieces in the same order into one builder and calls ToString once, so the text is identical. A second example: no Expression, no crit, and a bonus of -2. Today the code formats "- 2", discards it, and returns "-2 " plus Tag(label). The new code returns the same "-2 " plus Tag(label) from the early exit without building the operand.

Only BuildDamage changes. Bonus, AttackBonus and Resolve keep their signatures and behaviour, so the handlers compile unchanged and get the same strings. The file needs one new import, System.Text. The comment about the bonus example moves to the new place of the calculation and still reads correctly. The no-dice comment is adjusted because that return now also covers an empty result.

Tests should pin down the exact strings for a few cases: dice only; dice with a DoubleDice crit; an "Extra" crit with and without base dice; a bonus alone, positive and negative; a completely empty part returning an empty string; and a scaled part where ScaleFlatBonus contributes to the bonus. Each should be compared with the present output, above all the spacing around " + " and " - ", since that is where a builder rewrite could most easily drift.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using PelreNor.Entities;
 
 namespace PelreNor.Rolling;
@@ -14,33 +15,49 @@
         string expression = SpellScaling.Grow(part.Expression?.Trim() ?? string.Empty,
             part.ScaleExpression, scaleSteps);
 
-        if (expression.Length > 0)
+        // The bonus is worked out first so that a part with nothing else to show returns without
+        // building anything. For example, a Bonus of 3 with 2 steps and a ScaleFlatBonus of 1
+        // gives 5.
+        int bonus = Bonus(db, character, part) + scaleSteps * part.ScaleFlatBonus;
+        bool hasDice = expression.Length > 0;
+        bool hasExtra = isCritical && part.CritRule == "Extra" &&
+                        !string.IsNullOrWhiteSpace(part.CriticalExpression);
+
+        // With no dice and no crit extra, the bonus stands alone under the part's own label, and
+        // the result is empty when there is no bonus either.
+        if (!hasDice && !hasExtra)
+            return bonus == 0
+                ? string.Empty
+                : bonus.ToString(CultureInfo.InvariantCulture) + " " + RollExpression.Tag(label);
+
+        // Every damage part is rebuilt for each roll and preview, so the pieces go into one
+        // builder rather than a new string per tag, crit extra and bonus.
+        var builder = new StringBuilder(expression.Length + 48);
+        if (hasDice)
         {
             if (isCritical && part.CritRule == "DoubleDice")
                 expression = RollExpression.ScaleDice(expression, 2);
 
-            expression += " " + RollExpression.Tag(label);
+            builder.Append(expression).Append(' ').Append(RollExpression.Tag(label));
         }
 
-        if (isCritical && part.CritRule == "Extra" && !string.IsNullOrWhiteSpace(part.CriticalExpression))
+        if (hasExtra)
         {
-            string extra = part.CriticalExpression.Trim() + " " + RollExpression.Tag(label + " Crit");
-            expression = expression.Length == 0 ? extra : expression + " + " + extra;
+            if (hasDice)
+                builder.Append(" + ");
+            builder.Append(part.CriticalExpression!.Trim()).Append(' ')
+                .Append(RollExpression.Tag(label + " Crit"));
         }
 
-        // For example, a Bonus of 3 with 2 steps and a ScaleFlatBonus of 1 gives 5.
-        int bonus = Bonus(db, character, part) + scaleSteps * part.ScaleFlatBonus;
         if (bonus == 0)
-            return expression;
+            return builder.ToString();
 
         // A negative bonus is written as "- 2" rather than "+ -2".
-        string operand = bonus < 0 ? "- " + (-bonus).ToString(CultureInfo.InvariantCulture)
-            : "+ " + bonus.ToString(CultureInfo.InvariantCulture);
-
-        // With no dice, the bonus stands alone under the part's own label.
-        return expression.Length == 0
-            ? bonus.ToString(CultureInfo.InvariantCulture) + " " + RollExpression.Tag(label)
-            : $"{expression} {operand} {RollExpression.Tag(label + " Bonus")}";
+        builder.Append(bonus < 0 ? " - " : " + ")
+            .Append((bonus < 0 ? -bonus : bonus).ToString(CultureInfo.InvariantCulture))
+            .Append(' ')
+            .Append(RollExpression.Tag(label + " Bonus"));
+        return builder.ToString();
     }
 
     public static int Bonus(GameAccountantDbContext db, Character character, RollPart part)
